The menu tests say little about what an action costs when it does not go through. The triathlon test cancels its question and looks only at the loaded scene. The stamina refusal looks at the popup and the scene, the challenge errors only at message and panels, and the character draw goes straight to OK. A menu that charged the player anyway would pass. Please make the tests establish that cancelled or refused starts, draws and review requests leave the account and the games count untouched, and that backing out of a sport is free, with the next start costing exactly one stamina.

The gap is easiest to see in the triathlon test. It presses btnTriathlonStart, checks the question's text, presses btnCancel, runs a second of game time and then asserts that the loaded level is still Mainmenu. That proves the scene did not change. It proves nothing about the account: if the menu sent its request when the question opened, or on either answer, the server could take a stamina point and this part of the test would still be green.

The other refusals have the same shape. The no-stamina test waits for uiPopupPanelStaminaDetail and checks the scene. The challenge test checks that uiPopupPanelRank is back after the known error, and that the popup level is 0 after code 999. The draw test presses the buy button and then btnOk at once, so the Cancel answer to that question is never given there.

All of these are one rule seen from several sides: saying no, or being told no, must not cost the player anything. I want that rule written once and applied wherever the tests reach a no. Scattering separate asserts on cash here and stamina there would leave each test guarding only the field its author thought of, and a wrong charge tends to land on the field nobody thought of.

So I add Holdings, which reads the server account's current stamina, cash, game money and character count, plus the client's PlayGameCount. A test takes it before the action and compares it afterwards. PlayGameCount belongs there because a refused start that still counted as a game would move the review request forward, and no panel would show it.

Holdings returns a line of text. The draw test already compares tuples, and a tuple would work here too, but five bare integers in a failure message say little. With text, a failure reads as stamina 4 against stamina 5, or cash 0 against cash 30, and the guilty count is named. The comparison is just as strict, since every number is in the string.

The second helper is CancelQuestion. It first asserts that uiPopupPanelMessageBox is up, so that a question which never appeared fails with a clear message. It then presses btnCancel, runs one second and asserts that the box is gone. The second matters: a request sent by mistake needs game time to reach the server and be answered, and comparing straight after the click could miss it. The triathlon test already allows a second at that point, so its wait does not shrink.

I keep the existing conditional dismissals as they are. On the way to a sport's start the equipment question only sometimes appears, so a helper that insists on a box would be wrong there. CancelQuestion is for places where the question must be on screen.

Take the draw with numbers. The account is made with 30 cash and the slot shows a price of 30. Suppose Cancel wrongly paid for the draw. The present lines never press Cancel on that question, so the test passes. Under the new lines, Holdings holds cash 30 beforehand and would hold cash 0 and one more character afterwards, so the comparison fails. When Cancel behaves, both strings are equal, the diamond panel is still shown, and the same buy button followed by OK goes on to the checks that were there before. Having exactly enough cash is what makes this worth asking: a draw the player could not afford would be refused whatever the answer.

For the triathlon, suppose the account has 5 stamina and the menu takes a point on Cancel without loading anything. Today the scene is Mainmenu and the check passes. With the snapshot it is stamina 5 against stamina 4, and it fails. I also compare IsEventOn with its value from before the question. I compare and do not demand false, because whether queuing games already sets the flag is something I would still have to check, and the rule only needs Cancel to leave it alone.

The no-stamina snapshot is taken after the account is set to 0 and anchored to the server's present time, so the expected text begins with stamina 0. After the popup appears I run another second before comparing, which also makes the existing Mainmenu check cover a late scene load. I do not compare the client's own stamina here. The test empties only the server's count, and the client may quite properly correct itself when it is refused.

The challenge test is different, because the callback is invoked directly and no start request is behind it. The server side is therefore unlikely to move, and the client's numbers carry the weight: PlayGameCount through Holdings, and LoginInfo.CurrentStaminaCount in its own assert. Both are checked after the AlreadyChallenging message and again after code 999, so the handled and the unhandled error are held to the same standard.

Two cases need tests of their own. The first visits Tennis and then Golf, goes back through sport select to the main menu each time, and requires the holdings to be unchanged. It then starts Golf for real and expects one stamina point less on both server and client, and a PlayGameCount of 1. The loop matters because a handler registered again on every visit would charge several times on the final start, and a test that starts on its first visit cannot notice that.

The second is the review request. The test plays until the count is a multiple of three, loads the menu, checks for MessageBox_WriteReview and cancels. The holdings must be equal, no further address may have been opened, and the account must still be unreviewed. I compare the number of opened addresses before and after, since I would rather not assume the list starts empty. This does rely on each login beginning a new run of the game, because the request probably comes only once per run; that is worth confirming when the tests are run together in different orders.

Nothing that is asserted today goes away. The triathlon's plain click on btnCancel becomes CancelQuestion, which makes the same click and waits the same second, and its comment has to say where that second now comes from. The rest is new checks around existing steps, all built from calls these tests already make.

@@ -78,6 +78,34 @@
 		EngineHost.RunFor(0.5f);
 	}
 
+	/// <summary>
+	/// What a cancelled or refused action must leave alone, as one line of text so that a failed
+	/// comparison names the count that moved.
+	/// </summary>
+	static string Holdings()
+	{
+		Account account = TestGame.Server.State.GetAccount(Uid);
+		// All but the last are the server's; the games played are counted by the client.
+		return "stamina " + TestGame.Server.State.CurrentStamina(Uid)
+			+ ", cash " + account.Cash
+			+ ", game money " + account.GameMoney
+			+ ", characters " + account.Chars.Count
+			+ ", games " + GameData.Instance.PlayGameCount;
+	}
+
+	/// <summary>
+	/// Answers the question that must be on screen with Cancel and checks that its box goes away.
+	/// </summary>
+	static void CancelQuestion()
+	{
+		Assert.True(Shown("uiPopupPanelMessageBox"), "no question is on screen");
+		Click("btnCancel");
+		// A second gives a request sent by mistake the time to reach the server and be answered,
+		// so that a comparison of Holdings after this call sees its effect.
+		EngineHost.RunFor(1f);
+		Assert.False(Shown("uiPopupPanelMessageBox"), "the question is still on screen");
+	}
+
 	/// <summary>To the Item panel: the empty-equipment question is answered Cancel.</summary>
 	static void ToItemPanel(CommonDefine.Game game)
 	{
@@ -140,6 +168,37 @@
 	}
 
 	[Fact]
+	public void BackingOutCostsNothingAndTheNextStartCostsOne()
+	{
+		Login();
+		string before = Holdings();
+		int stamina = TestGame.Server.State.CurrentStamina(Uid);
+		// Two sports are looked at and left again, each time all the way to the main menu.
+		foreach (CommonDefine.Game game in new[] { CommonDefine.Game.Tennis, CommonDefine.Game.Golf })
+		{
+			ChooseSport(game);
+			Assert.Equal(game, GameData.Instance.CurrentGame);
+			if (Shown("uiPopupPanelMessageBox")) Click("btnCancel");
+			Click("btnBack");
+			EngineHost.RunFor(0.5f);
+			EngineHost.PressKey(KeyCode.Escape);
+			EngineHost.RunFor(0.5f);
+			Assert.True(Shown("uiPopupPanelRank"));
+			Assert.Equal(before, Holdings());
+		}
+
+		// The start that follows is charged once, not once more for every earlier visit.
+		ToItemPanel(CommonDefine.Game.Golf);
+		Assert.Equal(before, Holdings());
+		Click("btnGameStart");
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Golf", 10f));
+		Assert.Equal(stamina - 1, TestGame.Server.State.CurrentStamina(Uid));
+		Assert.Equal(stamina - 1, AccountManager.Instance.LoginInfo.CurrentStaminaCount);
+		Assert.Equal(1, GameData.Instance.PlayGameCount);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
 	public void NoStaminaOpensTheStaminaPopup()
 	{
 		Login();
@@ -148,10 +207,15 @@
 		// Anchoring to the server's present time keeps any elapsed time from counting toward
 		// stamina, so the start is refused.
 		account.StaminaAnchor = TestGame.Server.State.Now();
+		string before = Holdings();
 		ToItemPanel(CommonDefine.Game.Golf);
 		Click("btnGameStart");
 
 		Assert.True(EngineHost.RunUntil(() => Shown("uiPopupPanelStaminaDetail"), 5f));
+		// One more second, so that a late charge or scene load would still be caught. The
+		// client's own stamina is left out: only the server's count was emptied above.
+		EngineHost.RunFor(1f);
+		Assert.Equal(before, Holdings());
 		Assert.Equal("Mainmenu", Application.loadedLevelName);
 	}
 
@@ -163,6 +227,8 @@
 		// PlayGameCallback is private, so reflection calls it with a success flag, an error code
 		// and a null third argument, imitating a server reply without a request.
 		MethodInfo callback = typeof(Mainmenu).GetMethod("PlayGameCallback", BindingFlags.Instance | BindingFlags.NonPublic);
+		string before = Holdings();
+		int clientStamina = AccountManager.Instance.LoginInfo.CurrentStaminaCount;
 		ChooseSport(CommonDefine.Game.Golf);
 		if (Shown("uiPopupPanelMessageBox")) Click("btnCancel");
 
@@ -173,10 +239,17 @@
 		EngineHost.RunFor(0.5f);
 		Assert.True(Shown("uiPopupPanelRank"));
 
+		// The refused start is neither counted as a game nor taken off the client's stamina.
+		Assert.Equal(before, Holdings());
+		Assert.Equal(clientStamina, AccountManager.Instance.LoginInfo.CurrentStaminaCount);
+
 		// An error the menu does not know leaves it as it is.
 		callback.Invoke(menu, new object[] { false, 999, null });
-		// Code 999 is not one the menu handles: no popup opens and the rank panel stays.
-		EngineHost.RunFor(0.5f);
+		// Code 999 is not one the menu handles: no popup opens, nothing is spent and the rank
+		// panel stays.
+		EngineHost.RunFor(0.5f);
+		Assert.Equal(before, Holdings());
+		Assert.Equal(clientStamina, AccountManager.Instance.LoginInfo.CurrentStaminaCount);
 		Assert.Equal(0, UIPopupPanelManager.CurrentLevel);
 		Assert.True(Shown("uiPopupPanelRank"));
 	}
@@ -227,12 +300,15 @@
 		TriathlonManager.Instance.AddGame(SceneManager.Scene.Tennis);
 		TriathlonManager.Instance.AddGame(SceneManager.Scene.Golf);
 		TriathlonManager.Instance.AddGame(SceneManager.Scene.Archery);
+		string before = Holdings();
+		bool eventOn = TriathlonManager.Instance.IsEventOn;
 
 		Click("btnTriathlonStart");
 		Assert.Equal("MessageBox_Start_Triathlon", GameObject.Find("labelText").GetComponent<UILabel>().text);
-		Click("btnCancel");
-		// After Cancel and a second of run time the menu scene is still loaded.
-		EngineHost.RunFor(1f);
+		CancelQuestion();
+		Assert.Equal(before, Holdings());
+		Assert.Equal(eventOn, TriathlonManager.Instance.IsEventOn);
+		// CancelQuestion has run a second of game time, and the menu scene is still loaded.
 		Assert.Equal("Mainmenu", Application.loadedLevelName);
 
 		Click("btnTriathlonStart");
@@ -275,6 +351,29 @@
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
+	// The review question answered Cancel: no page opens, no reward is paid and the account stays unreviewed.
+	[Fact]
+	public void ReviewAnsweredCancelPaysNothing()
+	{
+		Login();
+		TestGame.Server.State.GetAccount(Uid).Reviewed = false;
+		// The question comes when the menu loads on a multiple of three games.
+		do GameData.Instance.PlayGame(0); while (GameData.Instance.PlayGameCount % 3 != 0);
+		// Both are read before the menu loads, so a reward paid just for asking would show too.
+		string before = Holdings();
+		int opened = EngineHost.OpenedUrls.Count();
+		SceneManager.Instance.ChangeScene(SceneManager.Scene.Mainmenu);
+		EngineHost.RunFor(0.5f);
+		Assert.Equal("MessageBox_WriteReview", GameObject.Find("labelText").GetComponent<UILabel>().text);
+		CancelQuestion();
+
+		Assert.Equal(before, Holdings());
+		Assert.Equal(opened, EngineHost.OpenedUrls.Count());
+		Assert.False(TestGame.Server.State.GetAccount(Uid).Reviewed);
+		Assert.True(Shown("uiPopupPanelRank"));
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
 	// The navigation bar's gacha draws a character for 30 cash; the gold gacha's 10000 game money is more than a
 	// new account holds: refused, the game-money shop opens. Each closes with its close button.
 	[Fact]
@@ -288,6 +387,13 @@
 		int chars = account.Chars.Count;
 		Click("btnGacha");
 		Assert.Equal("Number 30", GameObject.Find("gachaSlot/labelPrice").GetComponent<UILabel>().text);
+		// The account can pay for the draw, so only the Cancel answer keeps its cash.
+		string before = Holdings();
+		Click("gachaSlot/btnBuy");
+		CancelQuestion();
+		Assert.Equal(before, Holdings());
+		Assert.True(Shown("uiPopupPanelGachaDiamond"));
+		// Asked again from the same panel, the draw is accepted.
 		Click("gachaSlot/btnBuy");
 		Click("btnOk");
 		Assert.True(EngineHost.RunUntil(() => Shown("btnCenterOk"), 5f));
